Connecting to a host with an unusable address or port, such as a port setting outside the valid range, can throw straight out of the connect call into the window that asked for it. The attempt is then neither running nor reported as failed. Such failures should be reported like any other failed connection.

ConnectClient shuts down any old connection, remembers the host and port, creates a TcpClient and stores the task from ConnectAsync. CheckClient polls that task each frame. When the task is faulted or cancelled, it closes the client and calls Game.Instance.ClientDisconnectedFromServer with the base exception's message. That only covers failures that arrive through the task. On runtimes where ConnectAsync wraps the Begin/End pattern, argument checks run synchronously, so a null host or an out-of-range port probably throws from the call itself. The exception then escapes into whichever window called ConnectClient: the direct connect window, the LAN list, the internet list or a reconnect. It also leaves connectingClient holding an open TcpClient while connectTask stays null.

Take port 70000 as an example. Today an ArgumentOutOfRangeException leaves ConnectClient, IsClientRunning is false, GetPerformanceString says "Not connected" and the game never hears that the attempt failed. After the fix, the exception becomes a faulted task in connectTask. On the next frame CheckClient sees it faulted, closes the client and passes the exception's message to ClientDisconnectedFromServer, exactly as it does for a refused or unresolved connection.

I could call ClientDisconnectedFromServer directly from inside ConnectClient. But that would run the game's disconnect handling in the middle of a UI callback, and it would duplicate CheckClient's cleanup. A completed, faulted task keeps a single failure path. It also keeps the report on the frame loop, where CheckClient already delivers it. TaskCompletionSource comes from System.Threading.Tasks, which the file already imports, so this does not depend on Task.FromException being available.

I catch only ArgumentException, which also covers ArgumentNullException and ArgumentOutOfRangeException, and SocketException, following the file's habit of catching specific types. On runtimes that already put these errors into the task, the catch blocks never run and behaviour is unchanged. A test should connect with an invalid port, check that the call does not throw, and check that IsClientRunning is true until the next CheckClient and false after it.

@@ -52,7 +52,29 @@
         this.lastHost = Host;
         this.LastPort = Port;
         this.connectingClient = new TcpClient();
-        this.connectTask = this.connectingClient.ConnectAsync( Host, Port );
+        try
+        {
+            this.connectTask = this.connectingClient.ConnectAsync( Host, Port );
+        }
+        catch ( ArgumentException e )
+        {
+            this.connectTask = FailedConnect( e );
+        }
+        catch ( SocketException e )
+        {
+            this.connectTask = FailedConnect( e );
+        }
+    }
+
+    /// <summary>
+    /// A finished, faulted task, so that CheckClient reports a connect that failed at once the same
+    /// way as one that failed later.
+    /// </summary>
+    private static Task FailedConnect( Exception Error )
+    {
+        TaskCompletionSource<bool> failure = new TaskCompletionSource<bool>();
+        failure.SetException( Error );
+        return failure.Task;
     }
 
     /// <summary>
